An annotation's Date stays null unless code assigns it, and C# does not allow a nullable DateTime as an attribute argument. Tools that read annotations therefore have to parse the text date themselves. Date should give the annotation's text date when none has been assigned.

Date is a plain automatic property of type DateTime?, so it holds null until somebody assigns it. On an attribute that hardly ever happens: C# rejects a nullable DateTime as a named attribute argument, so nobody can write it where the annotation is applied. The only date an author can supply there is the text in DateMMDDYYYY, and at present Date makes no use of it.

I want the getter to fall back to that text. The alternative is to parse it while the attribute is being constructed, but then every constructor would need the same step, and Date would go stale if DateMMDDYYYY were assigned afterwards. Reading the text on demand avoids both. An assigned Date still wins, so code that sets it gets back what it set. Assigning null now means "use the text", which a caller would notice if it relies on null coming back beside a readable text date.

The property name promises month, day, year with no separators, so MMddyyyy is the first accepted form. I also accept MM/dd/yyyy, because people probably write dates that way too. Parsing is exact and uses the invariant culture, so the machine's regional settings cannot swap day and month. Text in any other form, or a null string, leaves Date null as it is today; reading an annotation should not start throwing over a badly typed date.

With DateMMDDYYYY set to "03152012" and no assigned Date, the present property returns null; the new one returns 15 March 2012 at midnight. With "15/03/2012" both return null, since there is no month 15. A test should pin down both accepted forms, an unreadable text, an assigned Date taking precedence over the text, and the same result under a day-first current culture. Any reader that treats a null Date as "undated" still has to be checked, as it will now see values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MELRILIX.Infrastructure.Annotations
 {
@@ -33,11 +34,26 @@
         /// </summary>
         /// <value>The artifact numbers.</value>
         public string[] ArtifactNumbers { get; set; }
+        private static readonly string[] DateFormats = { "MMddyyyy", "MM/dd/yyyy" };
+        private DateTime? date;
+
         /// <summary>
-        /// Gets or sets the date.
+        /// Gets or sets the date. When none is assigned, it is read from <see cref="DateMMDDYYYY"/>.
         /// </summary>
-        /// <value>The date.</value>
-        public DateTime? Date { get; set; }
+        /// <value>The date, or null when none is assigned and the text is not a valid date.</value>
+        public DateTime? Date
+        {
+            get
+            {
+                DateTime parsed;
+                if (!date.HasValue && DateTime.TryParseExact(DateMMDDYYYY, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return date;
+            }
+            set { date = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeAnnotationAttribute"/> class.
